The blinking warning mark ignores the visibility it already has. If a form sets Visible to false while a blink is still running, the mark comes back on a later tick and stays on screen, flagging input that is no longer wrong. If Warn is called on a mark that is already showing, nothing changes for the first two ticks, so a repeated warning looks like no response. Hiding the mark from outside should end the blink and keep it hidden, and Warn should react at once on a visible mark. A blink left alone should still end visible.

Both faults come from the same place. The tick handler increments tickedTimes and assigns Visible from whether the count is odd, without regard to what the control was doing before or what anyone else has done to it since. Warn only stops the timer, zeroes the count and starts the timer again, so it does not look at visibility either. The sequence is therefore right only when the mark starts hidden and nobody touches it until the seventh tick.

Take the hide first. Warn is called at 0 ms, the tick at 300 ms shows the mark, and a form sets Visible to false at 450 ms because the field is now fine. Under the present lines the tick at 600 ms assigns false, which changes nothing, and the tick at 900 ms assigns true, so the mark is back. The seventh tick, at 2100 ms, is odd as well, so the mark ends up visible for good. The caller's hide is silently undone.

The repeated warning is milder but easy to meet, because a finished sequence leaves the mark visible. Calling Warn again then gives a first tick at 300 ms that assigns true to something already true. The first thing a user can notice is the hide at 600 ms. Someone who presses a button twice sees a still icon for over half a second, which defeats the purpose of blinking.

ScheduleForm keeps several of these marks and calls Warn on each of them, so repeated warnings on one mark are a normal path. It probably also hides a mark once its field validates, but that still has to be checked. The control should honour a plain Visible assignment either way, since that is the ordinary way to put any control away, and it should not require callers to learn a separate cancel call.

To tell a caller's hide from the blink's own, I override SetVisibleCore, which the Visible setter goes through. When the value is false it stops animateTimer and then passes the value to the base. The blink must not trip over that, so its own changes go through a small helper that calls base.SetVisibleCore directly. That way there is no flag to set and clear around each tick, and a VisibleChanged handler that hides the mark in the middle of a blink step is still recognised as an outside hide.

OnVisibleChanged looks like the more obvious hook, but it fits badly. It also fires when a parent's visibility changes, which says nothing about whether the warning is still wanted. It does not fire when the value assigned equals the current state, and that case matters: during the first 300 ms after Warn, or in any hidden phase, a caller's false changes nothing visually and yet must still cancel the blink. The setter path sees the assignment in both situations.

For the repeated warning, Warn now hides the mark through the same helper before starting the timer. With a visible mark the result is hidden at 0 ms, shown at 300 ms, hidden at 600 ms and so on, so each of the seven ticks is a real change. With a hidden mark the extra hide does nothing and the timing is what it is today. I considered starting the count at one instead when the mark is visible, but that gives a shorter sequence depending on state, and the first change would still wait for a tick.

Only an outside false ends the sequence. Assigning true during a blink keeps its present meaning: the mark shows and the next tick carries on, so code that calls Warn and then sets Visible to true still blinks. The count needs no reset when a hide cancels the blink, because Warn zeroes it before every start. An untouched sequence still stops at maxAnimateTimes on an odd tick, and so still ends visible.

One dependency becomes stricter. InitializeComponent assigns Visible = false, and that assignment now reaches the override, which uses animateTimer. The timer is already configured a few lines above, so the order is correct, but someone tidying the method could move the assignment up and get a null reference in the constructor. A short comment there is worth having. The comments describing the blink also need to mention the initial hide and the outside cancel.

A test should host the control on a shown form with a message loop and pin four things. Hiding during a shown phase leaves it hidden well past 2100 ms. Hiding before the first tick does the same. Warn on a visible mark makes Visible false immediately, before any tick. An undisturbed Warn ends with the mark visible. A fifth check, that Warn after a cancelled blink runs the full sequence again, guards the claim that the count needs no separate reset.

@@ -1,7 +1,8 @@
 /*
- * A transparent user control that paints a centered image and, on Warn, blinks by toggling its
- * visibility on each 300 ms timer tick. It starts hidden, and its timer and tooltip belong to the
- * components container that Dispose releases.
+ * A transparent user control that paints a centered image and, on Warn, hides itself and then
+ * blinks by toggling its visibility on each 300 ms timer tick. Setting Visible to false from
+ * outside ends a running blink and keeps the control hidden. It starts hidden, and its timer and
+ * tooltip belong to the components container that Dispose releases.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
     public class AnimateWarning : UserControl
     {
         /// <summary>
-        /// Seven ticks give four shows and three hides, an odd count, so the blink sequence always
-        /// ends with the control visible.
+        /// Seven ticks give four shows and three hides. Warn hides the control before the first
+        /// tick, so every tick is a real change, and the odd count means that a sequence nobody
+        /// interrupts ends with the control visible.
         /// </summary>
         private readonly int maxAnimateTimes = 7;
         private int tickedTimes;
@@ -44,13 +46,33 @@
             BackColor = System.Drawing.Color.Transparent;
         }
 
+        /// <summary>
+        /// Starts the blink sequence from its beginning. Set Visible to false to end it early.
+        /// </summary>
         public void Warn()
         {
             // Stopping and zeroing the count lets a repeated Warn restart the full blink sequence
             // rather than extend or cut short the current one.
             animateTimer.Stop();
             tickedTimes = 0;
+            // A control left visible by an earlier sequence would otherwise not change until the
+            // second tick.
+            SetBlinkVisible(false);
             animateTimer.Start();
+        }
+
+        /// <summary>
+        /// Receives every assignment to Visible, even one that repeats the current value, so a
+        /// hide during a hidden phase of the blink is noticed as well.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (!value)
+            {
+                // Without this the next odd tick would show the control again.
+                animateTimer.Stop();
+            }
+            base.SetVisibleCore(value);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -65,10 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Changes the visibility as a step of the blink. It bypasses the override above, which
+        /// would take a hide as a request to end the sequence.
+        /// </summary>
+        private void SetBlinkVisible(bool value)
+        {
+            base.SetVisibleCore(value);
+        }
+
         private void animateTimer_Tick(object sender, EventArgs e)
         {
             tickedTimes++;
-            Visible = tickedTimes % 2 == 1;
+            SetBlinkVisible(tickedTimes % 2 == 1);
             if (tickedTimes == maxAnimateTimes)
             {
                 animateTimer.Stop();
@@ -93,6 +124,7 @@
             animateTimer.Interval = 300;
             animateTimer.Tick += new EventHandler(animateTimer_Tick);
             Size = new Size(16, 16);
+            // Hiding stops animateTimer, so this has to come after the timer is created.
             Visible = false;
             ResumeLayout(false);
         }
